A check box list gives users no way to tick or clear everything at once: each item has to be clicked on its own, which is tedious once the list is long. Hosts should be able to switch on a single box above the items that does this. It should be off by default, so existing lists look and behave as they do now. The box shows whether all, some or none of the items are ticked and follows every later change. Clicking it ticks everything, or clears everything when all are already ticked. It is greyed out for an empty list, and its caption can be changed.

The list today is one flow panel docked to fill the control, with one check box per item. The constructor creates the panel, hooks the item events and offers nothing that acts on the items together. Each toggle goes through checkBox_CheckedChanged, which raises the value change and stops there. With three items A, B and C and only A ticked, getting to a full set takes two clicks, and each click raises through the joiner separately. With thirty items and none ticked it takes thirty clicks. The control already holds every box in _checkBoxesByValues, so it is the natural owner of a bulk action.

The obvious alternative is to let each host put its own box next to the list. That host would have to walk Items, assign the value and keep its box in step as items come and go, and it would write that again for every form. Another option is a pair of public methods for ticking and clearing everything. Those still leave the host to build the visible part and work out the mixed state. A box inside the control, driven by the same dictionary, solves it once, and EnumCheckBoxListBase inherits it without any work of its own.

It has to be opt-in. Lists already on forms have a layout somebody chose, and a row appearing at the top would push their items down. So ShowSelectAll starts as false, and the box is created hidden. A hidden docked control takes no space, which leaves the panel filling the whole area as it does now. I keep the setting in its own field because the Visible getter on a control also depends on its parents: before the form is shown it reports false even for a box that has been switched on, and the property would then read back wrongly.

Placement needs some care. Windows Forms lays out docked siblings from the last child to the first, so the box must come after the panel in Controls: it then takes the top edge and the panel fills what is left. Putting the box inside the flow panel as its first child would be simpler, but it would then scroll with the items if scrolling is ever turned on, and it would sit among controls that belong to items. The price of the sibling arrangement is tab order. Left to itself, it would follow the order of insertion and visit the items before the box drawn above them, so I give the box index 0 and the panel index 1.

The box has three states to show, but a click should have only two outcomes. With the stock automatic toggling, a box that displays the mixed state without being in three-state mode goes to unchecked when clicked, so a user with one of three items ticked would lose that one. I want the mixed state to lead to a full set, so AutoCheck is off and the Click handler decides. It ticks everything unless the state is Checked, in which case it clears everything. This also means the displayed state is written in one place only, and no flag is needed to tell a user's click from a programmatic update.

The handler must read the target before it touches any item. Take A, B and C all ticked, so the box shows Checked and the target is false. Clearing A makes the box mixed immediately, because the state is refreshed on every toggle. If the loop looked at the box again for B, it would decide to tick. With the target held in a local, the state runs from Checked through Indeterminate twice and ends at Unchecked. From the other starting point, with only A ticked, the target is true: A does not change, B leaves two of three ticked and the state mixed, and C makes it Checked.

The loop runs inside _valueChangedEventJoiner.Update, because a bulk action should reach listeners the way an assignment of the value does. The comment in checkBox_CheckedChanged already says that the toggles made by SetValue arrive inside that call, and now the toggles from the new box do too, so the comment should mention both. The joiner probably folds these raises into a single notification. I rely on it behaving for this loop as it does for SetValue, and I add no second mechanism.

RefreshSelectAll counts the ticked boxes against the number of mapped ones. Zero ticked gives Unchecked, all ticked gives Checked, and anything between gives Indeterminate. The empty list needs thought, since zero ticked out of zero is also all of them. Testing for zero first makes it Unchecked, and the box is disabled as well, because a click there could change nothing. With at least one item, every click changes at least one box.

The refresh has to happen wherever the count can move. A toggle is one such place, and there I refresh before raising, so a listener that looks at the control sees the box already in step. Adding an item is another: a full set of three plus a new clear item is three of four, which is mixed. Removing is the third: if A and B are ticked and C is removed, two of two is a full set. That refresh must follow the dictionary removal, or the departing item would still be counted.

Refreshing on each toggle means a bulk action over n items counts n boxes up to n times. For lists a person ticks by hand that is negligible, and it keeps the state right even if an assignment stops halfway with an exception. The method also returns at once while the feature is off, so existing lists pay only for a field test. The price is that the state goes stale while hidden, which is why the ShowSelectAll setter refreshes after storing the new value.

One existing quirk shows through. Adding an equal item again replaces its mapping, so the earlier box is no longer in the dictionary, and neither the count nor the bulk action covers it. I leave that alone, because changing how duplicates are held is a separate decision. The caption is a property of its own because the default text is English; marking it Localizable lets the designer store it per language. Both properties carry a DefaultValue, so the designer writes nothing for forms that keep the defaults.

A test should build a small concrete list with three items and check that the box is hidden at first. With it switched on, the state should be Unchecked, Indeterminate and Checked for none, one and three ticked. A click from mixed should give all three, and a click from full should give none, each with the same notifications as assigning that value directly. Adding a clear item to a full set should turn the state mixed, removing the only clear item should turn it Checked, and emptying the list should disable the box. Switching the feature on after some items are ticked deserves a case too, since that path depends on the refresh in the setter.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using MisaZo.Events;
@@ -24,14 +25,34 @@
 	private readonly ObservableList<TValue> _items = new ObservableList<TValue>();
 	private readonly Dictionary<TValue, CheckBox> _checkBoxesByValues = new Dictionary<TValue, CheckBox>();
 
+	private const string DefaultSelectAllText = "Select all";
+	private readonly CheckBox _selectAll;
+
+	// Control.Visible also depends on the parents, so the setting is kept separately.
+	private bool _showSelectAll;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="EntityCheckBoxListBase{TValue}"/> class.
 	/// </summary>
 	public EntityCheckBoxListBase()
 		: base()
 		{
-		_flp = new FlowLayoutPanel() { Dock = DockStyle.Fill };
+		_flp = new FlowLayoutPanel() { Dock = DockStyle.Fill, TabIndex = 1 };
 		Controls.Add(_flp);
+
+		// Added after the panel, so that it docks to the top first and the panel fills the rest.
+		// AutoCheck is off because the box only reflects the state of the items.
+		_selectAll = new CheckBox()
+			{
+			Dock = DockStyle.Top,
+			TabIndex = 0,
+			AutoCheck = false,
+			Text = DefaultSelectAllText,
+			Visible = false,
+			};
+		_selectAll.Click += this._selectAll_Click;
+		Controls.Add(_selectAll);
+
 		_items.ItemAdded += this._items_ItemAdded;
 		_items.ItemRemoved += this._items_ItemRemoved;
 		}
@@ -42,6 +63,33 @@
 	public IList<TValue> Items
 		{
 		get { return _items; }
+		}
+
+	/// <summary>
+	/// Gets or sets a value indicating whether a box that checks or clears all items is shown
+	/// above the list.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool ShowSelectAll
+		{
+		get { return _showSelectAll; }
+		set
+			{
+			_showSelectAll = value;
+			_selectAll.Visible = value;
+			RefreshSelectAll();
+			}
+		}
+
+	/// <summary>
+	/// Gets or sets the caption of the box that checks or clears all items.
+	/// </summary>
+	[DefaultValue(DefaultSelectAllText)]
+	[Localizable(true)]
+	public string SelectAllText
+		{
+		get { return _selectAll.Text; }
+		set { _selectAll.Text = value; }
 		}
 
     /// <inheritdoc/>
@@ -92,6 +140,7 @@
 		// Adding an equal item again replaces its mapping.
 		_checkBoxesByValues[e.Parameter] = checkBox;
 		_flp.Controls.Add(checkBox);
+		RefreshSelectAll();
 
         checkBox.AttachRemoveHandler(() =>
             {
@@ -108,11 +157,44 @@
 		// been mapped, or the lookup throws.
 		checkBox.Parent.Controls.Remove(checkBox);
 		_checkBoxesByValues.Remove(e.Parameter);
+		RefreshSelectAll();
+        }
+
+    private void _selectAll_Click(object sender, EventArgs e)
+        {
+        // Read once up front: the state of the box changes with every item toggled below.
+        var check = _selectAll.CheckState != CheckState.Checked;
+
+        this._valueChangedEventJoiner.Update(() =>
+            {
+            foreach (var checkBox in _checkBoxesByValues.Values)
+                checkBox.Checked = check;
+            });
+        }
+
+    private void RefreshSelectAll()
+        {
+        if (!_showSelectAll)
+            return;
+
+        var total = _checkBoxesByValues.Count;
+        var ticked = _checkBoxesByValues.Values.Count(cb => cb.Checked);
+
+        _selectAll.Enabled = total > 0;
+        if (ticked == 0)
+            _selectAll.CheckState = CheckState.Unchecked;
+        else if (ticked == total)
+            _selectAll.CheckState = CheckState.Checked;
+        else
+            _selectAll.CheckState = CheckState.Indeterminate;
         }
 
     private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
-        // SetValue's own toggles reach this handler inside the joiner's Update call.
+        RefreshSelectAll();
+
+        // The toggles made by SetValue and by the select-all box reach this handler inside the
+        // joiner's Update call.
         this._valueChangedEventJoiner.Raise();
         }
     }
